The installer test only shows that PC2, the client with 64-bit Outlook, is left alone while it is unchecked. That tells us little, because an unchecked client is never offered to Install anyway. What the test never shows is what happens when a user checks such a client by hand and presses Install. Nothing pins that the installer still refuses it: that it keeps its missing-Outlook message, copies no setup file and writes no uninstall key.

We want a case that covers this. It should use the same stand-in clients, so both cases describe one set of machines.

The present test builds a temporary folder with four stand-in clients and writes a setup file next to the working directory. It then opens the installer form through its action and waits for the list. It asserts the statuses, that only PC1 starts checked, and what Install does. It checks PC3 by hand to show that an unreachable client keeps "The network path was not found. (\\PC3)" after Install. PC2 never gets the same treatment. The only claim about PC2 after Install is that no EstOlAddinSetup.exe appears in its Windows\Temp. Because PC2 is unchecked at that moment, that assertion would hold even if the installer ignored the Outlook check entirely and installed on every checked row.

So there is a real gap. The rule that a client without 32-bit Outlook cannot receive the add-in is only shown for the initial check state. It is not shown for the Install button, which is where it matters when a user overrides the default. I want a second case that checks PC2 by hand next to PC1, presses Install, and pins three things. PC2's status stays "Missing Microsoft Outlook 2010 (32 Bit) or Microsoft Outlook 2007". Its registry.reg is byte for byte what the builder wrote. No setup file lands in its Windows\Temp.

I could fold this into the existing test by also checking PC2 before Install. That would tangle two stories in one method, though, and a failure would no longer say which rule broke. A separate fact reads better. The cost of a separate fact is that the folder building and the reflection-driven opening of the form would otherwise be copied. So I move both into static helpers next to Client. One helper builds the clients and the setup file, sets ClientComputer.Root and returns the folder, with the setup path through an out parameter. The other triggers the "Install Out­look add-in" action, finds the form and its ListView, pumps messages for up to 30 seconds until a row arrives, and returns the form with the list through an out parameter. The original test keeps its assertions unchanged and calls the helpers instead.

The helpers keep the order the test had. The folder, the setup file and ClientComputer.Root are set up before the try. The BaseScopeNode and the action are created inside it, so the finally block still runs EndNodes, deletes the setup file and deletes the folder when something throws. The form still goes into a using block in each test. If OpenInstaller throws before returning, the form is not disposed by the test; that was already the case for the form lookup, but the list lookup used to sit inside the using. I use out parameters rather than tuples or out variables to stay with the plainer C# the file is written in.

The comments about SRV1 never showing up, about PC3's empty offline file, about the setup path and about the 30-second wait move with the code they describe. They stay true for both tests. The file's header describes "the test" and its assertions. I add a sentence about the second test so the header does not go stale.

For the new case, I read PC2's registry.reg inside the try before opening the form. With the builder as it stands, that text is the WinNT ProductOptions block followed by the Office 14.0 Outlook key with "Bitness"="x64". After Install, the file must still equal exactly that. This is stricter than looking for the absence of the uninstall key, because any write at all would show up. I also assert the checked items right before pressing Install. Under the present setup they start as just PC1. After checking row 1 they must be PC1 and PC2, which proves the override actually took effect before the button ran.

PC1 stays checked in the new case on purpose. Pressing Install with nothing installable might well bring up a prompt, which would block a test run. Keeping PC1 checked also gives a positive control: its status must become "Installed", the same as in the first test. That shows Install did run in the same pass that skipped PC2.

That PC2 keeps its message is an inference from how the form treats PC3. The first test already pins that a checked row in an error state keeps its text after Install. The missing-Outlook text is probably handled the same way, since both are reasons the form gives for not checking a row. If the form instead clears or rewrites the text, the new test will say so, and that is worth knowing.

In the first test I add one more assertion that costs nothing. PC3 was checked by hand and kept its error, so no setup file may appear in PC3's Windows\Temp either. Today the test only asserts that PC3's status text survives, not that nothing was copied.

Concretely, with the present lines the only PC2 fact after Install is a missing file, which is true whatever Install does with checked rows. With the new lines, checking PC2 yields CheckedItems of PC1 and PC2. After Install, row 0 reads "Installed" and row 1 still reads the missing-Outlook text. PC2's registry.reg equals the x64 text it was given, and PC2\Windows\Temp\EstOlAddinSetup.exe does not exist.

@@ -4,6 +4,8 @@
  * installer as a user would: it picks the console action by its menu text, triggers it through
  * reflection, waits for the form's list to fill and presses Install. The assertions pin each
  * client's status, which clients start checked, and what an install writes into a client's folder.
+ * A second test checks PC2 by hand and pins that Install neither copies the setup there nor
+ * touches its registry.reg.
  * The finally block closes the console nodes and deletes the setup file and the client folder even
  * when an assertion fails.
  */
@@ -34,8 +36,11 @@
             File.WriteAllText(Path.Combine(pRoot, pName, "registry.reg"), pRegistry);
         }
 
-        [Fact]
-        public void TheActionOpensTheInstallerThatInstallsOnReachableClientsWithOutlook()
+        /// <summary>
+        /// Builds the stand-in clients in a new temporary folder, writes the setup file to pSetup
+        /// and points ClientComputer.Root at the folder, which it returns.
+        /// </summary>
+        static string Clients(out string pSetup)
         {
             string root = Path.Combine(Path.GetTempPath(), "est-clients-" + Guid.NewGuid().ToString("N"));
             // Every workstation carries the WinNT product type; SRV1 gets ServerNT instead and
@@ -49,24 +54,43 @@
             File.WriteAllText(Path.Combine(root, "PC3", "offline"), string.Empty);
             Client(root, "SRV1", "[HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\ProductOptions]\r\n\"ProductType\"=\"ServerNT\"\r\n");
             // The form runs the setup ..\EstOlAddinSetup.exe of the working directory.
-            string setup = Path.GetFullPath(Path.Combine("..", "EstOlAddinSetup.exe"));
-            File.WriteAllText(setup, "setup");
+            pSetup = Path.GetFullPath(Path.Combine("..", "EstOlAddinSetup.exe"));
+            File.WriteAllText(pSetup, "setup");
             ClientComputer.Root = root;
+            return root;
+        }
+
+        /// <summary>
+        /// Triggers the "Install Outlook add-in" action and returns the form it opens, with its
+        /// list in pList once the first row has arrived.
+        /// </summary>
+        static RemoteInstallerForm OpenInstaller(out ListView pList)
+        {
+            BaseScopeNode node = new BaseScopeNode(true);
+            // Action keeps its menu item and its trigger private, so reflection reads the Item
+            // field to pick the action by its text and then calls Trigger as a click would.
+            Action action = node.ActionsPaneItems.OfType<Action>().Single(a => ((ToolStripItem)typeof(Action).GetField("Item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a)).Text == "Install Outlook add-in");
+            typeof(Action).GetMethod("Trigger", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(action, null);
+            RemoteInstallerForm form = Application.OpenForms.OfType<RemoteInstallerForm>().Single();
+            pList = form.remoteInstallerControl.Controls.OfType<ListView>().Single();
+            // Messages are pumped for up to 30 seconds until the first row appears,
+            // because the rows can arrive after the form has opened.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (pList.Items.Count == 0 && DateTime.Now < end)
+                Application.DoEvents();
+            return form;
+        }
+
+        [Fact]
+        public void TheActionOpensTheInstallerThatInstallsOnReachableClientsWithOutlook()
+        {
+            string setup;
+            string root = Clients(out setup);
             try
             {
-                BaseScopeNode node = new BaseScopeNode(true);
-                // Action keeps its menu item and its trigger private, so reflection reads the Item
-                // field to pick the action by its text and then calls Trigger as a click would.
-                Action action = node.ActionsPaneItems.OfType<Action>().Single(a => ((ToolStripItem)typeof(Action).GetField("Item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a)).Text == "Install Outlook add-in");
-                typeof(Action).GetMethod("Trigger", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(action, null);
-                using (RemoteInstallerForm form = Application.OpenForms.OfType<RemoteInstallerForm>().Single())
+                ListView list;
+                using (RemoteInstallerForm form = OpenInstaller(out list))
                 {
-                    ListView list = form.remoteInstallerControl.Controls.OfType<ListView>().Single();
-                    // Messages are pumped for up to 30 seconds until the first row appears,
-                    // because the rows can arrive after the form has opened.
-                    DateTime end = DateTime.Now.AddSeconds(30);
-                    while (list.Items.Count == 0 && DateTime.Now < end)
-                        Application.DoEvents();
                     Assert.Equal(new[] { "PC1: Not installed", "PC2: Missing Microsoft Outlook 2010 (32 Bit) or Microsoft Outlook 2007", "PC3: The network path was not found. (\\\\PC3)" },
                         list.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text));
                     // Only PC1 starts checked: it is reachable and has x86 Outlook, while PC2's
@@ -84,6 +108,38 @@
                     Assert.Contains(@"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\EstOlAddinSetup]", File.ReadAllText(Path.Combine(root, "PC1", "registry.reg")));
                     Assert.Equal("setup", File.ReadAllText(Path.Combine(root, "PC1", "Windows", "Temp", "EstOlAddinSetup.exe")));
                     Assert.False(File.Exists(Path.Combine(root, "PC2", "Windows", "Temp", "EstOlAddinSetup.exe")));
+                    Assert.False(File.Exists(Path.Combine(root, "PC3", "Windows", "Temp", "EstOlAddinSetup.exe")));
+                }
+            }
+            finally
+            {
+                Cysaren.Tests.Console.ConsolePages.EndNodes();
+                File.Delete(setup);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void InstallRefusesAClientWithoutX86OutlookEvenWhenChecked()
+        {
+            string setup;
+            string root = Clients(out setup);
+            try
+            {
+                string registry = File.ReadAllText(Path.Combine(root, "PC2", "registry.reg"));
+                ListView list;
+                using (RemoteInstallerForm form = OpenInstaller(out list))
+                {
+                    // PC2 only has x64 Outlook and starts unchecked; it is checked by hand next to
+                    // PC1 to show that Install keeps its message rather than installing there.
+                    list.Items[1].Checked = true;
+                    Assert.Equal(new[] { "PC1", "PC2" }, list.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
+                    form.Controls.OfType<Button>().Single(b => b.Text == "Install").PerformClick();
+                    Assert.Equal("Installed", list.Items[0].SubItems[1].Text);
+                    Assert.Equal("Missing Microsoft Outlook 2010 (32 Bit) or Microsoft Outlook 2007", list.Items[1].SubItems[1].Text);
+                    // Neither PC2's registry.reg nor its Windows\Temp gains anything.
+                    Assert.Equal(registry, File.ReadAllText(Path.Combine(root, "PC2", "registry.reg")));
+                    Assert.False(File.Exists(Path.Combine(root, "PC2", "Windows", "Temp", "EstOlAddinSetup.exe")));
                 }
             }
             finally
